A depreciation run that has just been built has no list of detail lines. ListaDetalles is null after each of the three constructors, so adding the first detail or looping over the lines throws NullReferenceException unless the caller has assigned a list beforehand. A run deserialized from data without a list ends up the same way.

A run should hold an empty list of details from the moment it exists, whether constructed or deserialized. Lists that callers assign, or that arrive in the data, must stay as they are, and ids, dates, descriptions and users must not change.

The class describes a depreciation run and the detail lines that belong to it, yet the two halves do not start out equally usable. The scalar values come from the constructor arguments or take their type's default. ListaDetalles is an auto-property that no constructor touches, so it stays null. The comment above it admits as much: adding details before someone assigns a list throws NullReferenceException. That is a trap in the type itself, and I would rather remove it than go on documenting it.

Take a run built with the four-argument constructor for company 7, 28 February 2026, "Febrero" and "supervisor". Today IdDepreciacion is 0, the four values are stored, and ListaDetalles is null, so calling Add on it fails at once. With the new constructors the same call still gives id 0 and the same four values, but ListaDetalles is an empty list with Count 0. Adding one detail brings it to 1.

The five-argument constructor has the same gap. With -1 as the id, which the depreciation form passes for a new run, the object today holds -1 and a null list. Afterwards it holds -1 and an empty list. The -1 must survive, because callers probably use it to tell an unsaved run from a stored one, and the 0 left by the shorter constructor must survive for the same reason. Settling on a single marker for unsaved runs would be a separate decision.

Both parameterised constructors assign the company, date, description and user in identical lines. I could repeat the list creation in each, but that repetition is how one of them would be forgotten later. I prefer to chain them: the parameterless constructor creates the list, the four-argument one calls it and stores its four values, and the five-argument one calls that and stores the id. The public signatures stay as they are, so existing calls still compile, and each value still lands in the same field.

Constructors alone are not enough here. The class is a data contract, and DataContractSerializer creates such an object without running any of its constructors. If the incoming data has no ListaDetalles, or carries it as null, the property would still be null after reading. A method marked OnDeserialized covers this: it runs once the members have been filled in and creates an empty list only if none is there. The attribute and StreamingContext both live in System.Runtime.Serialization, which a data contract class already relies on, so no new dependency comes in.

I choose the callback that runs after reading over the one that runs before it. A list created beforehand would help when the member is missing, but an explicit null in the data would then overwrite it. Checking afterwards handles both cases and leaves a list that did arrive alone, including its order and its contents. For example, data carrying two details still yields those two, while data carrying a null list yields Count 0.

The property suggests another approach: a private field with a getter that creates the list on first access. I decide against it. The class is also marked Serializable, and a formatter that works on fields identifies an auto-property by its generated field name, so replacing that field could break data already saved in that form. A getter that changes state when read is also an unpleasant surprise. An initializer on the property would be shorter, but it does nothing for an object created without a constructor, and it depends on a language version I would have to check first.

I leave the setter alone, so assigning a list stores exactly that list, and assigning null still stores null. The journal regeneration code in the business layer assigns a freshly loaded list to ListaDetalles on the objects it fills, and that keeps working because assignment replaces whatever was there. Turning an assigned null into an empty list would change what a deliberate assignment means, and nothing about the present problem calls for it. The comment should state this plainly, so nobody reads the new guarantee as covering that case.

There are two consequences a caller could notice. Code that treats a null list as a sign that the details were never loaded will now meet an empty one, so any such check still has to be looked for. A run sent without details also serializes as an empty collection where it used to be a null one. The member name and type do not change, so a reader of the same contract should accept both. An empty list must not be taken as proof that the stored run has no lines, only that none are attached to this object, and I want the property comment to say so.

The detail ids deserve a word, because the same comment mentions them. Each detail carries its own IdDepreciacion, and nothing here aligns it with the run. That stays true and the comment should keep saying it. Creating the container does not oblige the run to rewrite its lines, and whether it should do so when an id is assigned after an insert is a separate question.

A test should pin down that each constructor yields a non-null, empty list, that two runs do not share one, and that the scalar values match the arguments, with id 0 and id -1 both covered. It should also read a run from data where the list is absent and from data where it is null, expecting Count 0 in both cases, and round-trip a run with details to confirm that they survive. A last case can assign a list and check that the same instance comes back.

@@ -1,7 +1,9 @@
 /*
  * Represents one depreciation run for a company, with a date, a description and a user, plus a
  * list of clsInfoDepreciacionDetalle lines. The scalar properties wrap private fields,
- * ListaDetalles is an auto-property, and every member is marked for DataContractSerializer.
+ * ListaDetalles is an auto-property, and every property is marked for DataContractSerializer.
+ * The list exists, empty, from construction on, and a run deserialized without one is given an
+ * empty list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,54 @@
         }
 
         /// <summary>
-        /// No constructor creates the list, so ListaDetalles is null until a caller assigns one,
-        /// and adding details before that throws NullReferenceException. Each detail carries its
-        /// own IdDepreciacion, and nothing here sets it to match this run's id.
+        /// Detail lines attached to this run. Every constructor creates the list empty, so details
+        /// can be added without assigning one first, and a run deserialized without a list gets an
+        /// empty one too. An empty list only means that no details are attached to this object, not
+        /// that the stored run has none. Assigning replaces the list with exactly what is given,
+        /// null included. Each detail carries its own IdDepreciacion, and nothing here sets it to
+        /// match this run's id.
         /// </summary>
         [DataMember]
         public List<clsInfoDepreciacionDetalle> ListaDetalles { get; set; }
 
         #endregion
 
+        #region "Serializacion"
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running any constructor, so the list
+        /// is missing when the data has no ListaDetalles or carries it as null. This runs after the
+        /// members are filled in and leaves a list that did arrive untouched.
+        /// </summary>
+        /// <param name="pContexto">Contexto de la deserializacion</param>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext pContexto)
+        {
+            if (ListaDetalles == null)
+            {
+                ListaDetalles = new List<clsInfoDepreciacionDetalle>();
+            }
+        }
+
+        #endregion
+
         #region "Constructores"
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Creates the empty list of details; the other constructors go through this
+        /// one, so the list is created in a single place.
         /// </summary>
         public clsInfoDepreciacion()
         {
+            ListaDetalles = new List<clsInfoDepreciacionDetalle>();
+        }
 
-        }
         /// <summary>
-        /// Leaves _IdDepreciacion at 0 and ListaDetalles null; only the five-argument constructor
+        /// Leaves _IdDepreciacion at 0 and ListaDetalles empty; only the five-argument constructor
         /// takes an id.
         /// </summary>
         public clsInfoDepreciacion(int pIdEmpresa, DateTime pFecha, String pDescripcion, string pUsuario)
+            : this()
         {
             _IdEmpresa = pIdEmpresa;
             _Fecha = pFecha;
@@ -95,15 +122,13 @@
         }
 
         /// <summary>
-        /// Constructor 2
+        /// Constructor 2. Stores the id as given and leaves ListaDetalles empty, also when the id
+        /// belongs to a stored run: its details are not loaded here.
         /// </summary>
         public clsInfoDepreciacion(long pIdDepreciacion, int pIdEmpresa, DateTime pFecha, String pDescripcion, string pUsuario)
+            : this(pIdEmpresa, pFecha, pDescripcion, pUsuario)
         {
             _IdDepreciacion = pIdDepreciacion;
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _Descripcion = pDescripcion;
-            _Usuario = pUsuario;
         }
 
         #endregion
